FeatureClass gives poor errors when misused. A lookup for a geometry that no feature holds fails with the dictionary's generic message, which says nothing of the stale cache. A second Init silently duplicates every feature. An unsupported geometry type is not named in the error. Each should fail clearly.

GetFeature builds its geometry-to-feature map once and then ends with a bare `_GeometryToFeatureMap[geometry]`. When nothing matches, the caller gets a KeyNotFoundException with the dictionary's generic wording. It names neither the feature class nor the likely cause. Per the comments, the likely cause is that features were created or re-geometried after the map was cached and nobody called ClearGeometryToFeatureMap. A null geometry also surfaces as the dictionary's ArgumentNullException with parameter name "key", which is not a parameter of GetFeature. I keep the exception types, so any catch blocks probably still work, but I switch to TryGetValue so I can throw a KeyNotFoundException that names the class and points to ClearGeometryToFeatureMap. I also check for null against "geometry". I keep throwing rather than returning null, because returning null would change what callers get.

Init has a quieter problem. Nothing stops a second call. Today, calling Init again on a class already bound to a table with, say, 3 rows creates a second polygon layer, replaces DataTable and appends 3 more Feature objects. If the same table is passed, that leaves 6 features over 3 rows. After the change, the same second call throws InvalidOperationException naming the class, and nothing is touched. I use DataTable being non-null as the "already initialized" signal, because Init only sets it after both checks pass. Subclasses call Init once from their constructors, so legitimate use is unaffected.

For the unsupported geometry type, I keep the existing message text and pass the value as actualValue. ArgumentOutOfRangeException then reports which type was rejected. Type and parameter name stay the same.

The new check in Init runs before the switch creates a layer, so a rejected call still leaves the class unchanged. I update the comment to say so. Tests should pin down four things. A second Init throws and leaves the feature count intact. An unsupported type still throws ArgumentOutOfRangeException with ParamName "geometryType". A lookup of an unknown geometry throws KeyNotFoundException whose message mentions ClearGeometryToFeatureMap. A null geometry gives ParamName "geometry".

@@ -68,13 +68,18 @@
         {
             if (dataTable == null) throw new ArgumentNullException("dataTable");
             if (topology == null) throw new ArgumentNullException("topology");
-            // Only Polygon is accepted. The layer is created before any other state is set, so a
-            // rejected type leaves the class unchanged.
+            if (DataTable != null)
+            {
+                throw new InvalidOperationException(
+                    "Feature class '" + Name + "' has already been initialized.");
+            }
+            // Init may run only once, and only Polygon is accepted. Both checks happen before the
+            // layer or any other state is set, so a rejected call leaves the class unchanged.
             switch (geometryType)
             {
                 case GeometryType.Polygon: GeometryLayer = topology.CreatePolygonLayer(true); break;
                 default:
-                    throw new ArgumentOutOfRangeException("geometryType", "The geometry type is not supported");
+                    throw new ArgumentOutOfRangeException("geometryType", geometryType, "The geometry type is not supported");
             }
 
             this.GeometryType = geometryType;
@@ -106,8 +111,19 @@
                 }
             }
 
+            if (geometry == null) throw new ArgumentNullException("geometry");
+
             // Throws KeyNotFoundException when no feature in the map holds this geometry.
-            return _GeometryToFeatureMap[geometry];
+            Feature result;
+            if (!_GeometryToFeatureMap.TryGetValue(geometry, out result))
+            {
+                throw new KeyNotFoundException(
+                    "No feature in feature class '" + Name + "' holds the given geometry. " +
+                    "If features were created or given new geometry since the last lookup, " +
+                    "call ClearGeometryToFeatureMap first.");
+            }
+
+            return result;
         }
 
         internal void ClearGeometryToFeatureMap()
